Abilities of this kind exist to share their target when combined, yet the data only exposes a raw share target. When an ability lacks the component behind it, or a reference fails to resolve, the value still looks valid, so comparing two of them can give a false match. Make it possible to ask whether an ability has a share target of its own, whether two abilities have the same one, and which others in a group match it, each listed once and never itself. References should offer the same. Existing results must stay as they are.

The point of this type is combination: one shared target ability only means something next to another. What the data offers today is a single value, ShareTarget, and everything about combining is left to whoever reads it. AbilityManager already branches on abilityData being a SharedTargetAbilityGameData, and that check only establishes the type. It says nothing about whether the ability carries usable share target data, or which other abilities it goes with.

The awkward part sits in AssignComponentLinks. It looks up the component, and when the lookup gives null it puts SharedTargetAbilityComponent.Empty in its place. That is a sensible choice, since ShareTarget then never dereferences null, but the knowledge that a substitution happened is lost as soon as the method returns. From outside, an ability with a real component and an ability with the stand-in look alike, because both simply report some ShareTarget.

The same ambiguity reaches the reference class. Its AssignReference summary says that a missing ID, or one naming another type, leads to the shared Empty, and its ShareTarget reads straight through SharedTargetAbilityComponent. So a broken reference also yields an ordinary looking value. Anyone comparing two references through ShareTarget may be comparing two failures and getting a match.

Take two abilities. The first has a real component whose ShareTarget is the enum's zero value, and the second has no component at all. The empty component probably reports the zero value too, since nothing has filled it in. Under the present lines, comparing the two ShareTarget values then gives true, although the second ability defines nothing. With the new method, HasShareTarget is true for the first and false for the second, so HasSameShareTarget gives false whichever one is asked.

For the ordinary case, take three abilities A, B and C with real components, where A and B hold the value 1 and C holds 2. Comparing ShareTarget by hand gives true for A and B and false for A and C today, and HasSameShareTarget gives the same answers. Collecting from the group A, B, C, B on behalf of A adds only B, and adds it once: A is skipped as the asking ability, C does not match, and the second B is already in the results.

I record the fact at the one place where it is known. HasShareTarget is set in AssignComponentLinks from the outcome of the lookup, before the substitution, and the fallback then branches on it. The alternative is to compare the current component with SharedTargetAbilityComponent.Empty whenever somebody asks. That relies on Empty always handing back the same instance, which is probably so but is a promise made by another class. A flag taken from the lookup needs no such promise, and it is worked out afresh if the links are assigned again.

I could also make ShareTarget itself signal the missing case, with a nullable type or a reserved value. That would change what existing readers get, and a reserved value would mean touching an enum defined elsewhere that saved data may well depend on. A separate property leaves ShareTarget returning exactly what it returns now, and only callers who care about the difference need to look at it.

The comparison is deliberately narrow. It asks whether both abilities have their own share target and whether the two are equal, and the name says as much. It does not claim that the game's rules allow the two to be combined. If the enum has a member meaning no sharing, two abilities holding it count as the same, and a caller deciding on combination still has to treat that member separately. I have to check the enum before a caller leans on the result for that, but I would rather not bury such a rule inside an equality question.

Gathering matches takes a list to fill instead of returning a new one, so a caller can reuse a list or accumulate over several groups. The consequence is that the list is never cleared, and that an ability already in it is not added again; the summary says both. Matches go in following the order of the candidates. The Contains check is linear, which is fine for the handful of abilities one character is likely to have. The candidates and the list themselves are required, so passing null for either is a caller error, while a null entry among the candidates is simply not a match.

On the reference side I keep the logic in one place. HasSameShareTarget and CollectSameShareTarget resolve through Data and hand over to the ability's own methods, so the two classes cannot drift apart. A small private iterator turns references into abilities and passes over null entries. Resolving has the effect the AssignReference summary already describes: at runtime an ID that fails to resolve is cleared. Asking these questions of an unresolved reference therefore triggers that clearing, just as reading its ShareTarget does now.

I use ReferenceEquals for the null checks on references and for skipping the asking ability. What matters there is identity, and it keeps the result independent of any equality operator that a base class might define. Two references that resolve to the same ability still count as having the same share target in the pairwise question, which is the literal answer. Only the collecting method leaves the asking ability out, because there the question is about the others.

Tests should pin down the flag first: true for an ability with a component, false for one without, and false for a reference that does not resolve. That last case depends on the empty object getting no component of its own from the lookup, which is probably so and deserves an explicit check. Next come the pairwise answers, including null and two broken references, which must not match each other. For collecting, a group with a duplicate, the asking ability, a null and a mismatch covers the rules, along with a list that already holds an entry. One last check should confirm that ShareTarget on an ability without the component still returns the empty component's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Onyx;
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 		//Property to easily access the Component which contains the data related to SharedTargetAbility.
 		public SharedTargetAbilityComponent SharedTargetAbilityComponent { get; private set;}
 
+		/// <summary>
+		/// True when ShareTarget comes from this ability's own component, false when the shared
+		/// empty component stands in for a missing one.
+		/// </summary>
+		public bool HasShareTarget { get; private set; }
+
 		public ShareTargetTypes ShareTarget
 		{
 			get
@@ -46,6 +53,31 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when both abilities have a share target of their own and the two are the same.
+		/// </summary>
+		public bool HasSameShareTarget(SharedTargetAbilityGameData other)
+		{
+			if (other == null || !HasShareTarget || !other.HasShareTarget)
+				return false;
+			return ShareTarget == other.ShareTarget;
+		}
+
+		/// <summary>
+		/// Adds every candidate with the same share target to results, leaving out this ability.
+		/// The list is not cleared, and an ability that is already in it is not added again.
+		/// </summary>
+		public void CollectSameShareTarget(IEnumerable<SharedTargetAbilityGameData> candidates, List<SharedTargetAbilityGameData> results)
+		{
+			foreach (SharedTargetAbilityGameData candidate in candidates)
+			{
+				if (ReferenceEquals(candidate, this) || !HasSameShareTarget(candidate))
+					continue;
+				if (!results.Contains(candidate))
+					results.Add(candidate);
+			}
+		}
 
 		/// <summary>
 		/// Call base first so the inherited component links are set before this one.
@@ -59,7 +91,9 @@
 			SharedTargetAbilityComponent = GetComponent(typeof(SharedTargetAbilityComponent)) as SharedTargetAbilityComponent;
 			// Without a component, the shared empty component stands in, so ShareTarget never
 			// dereferences null.
-			if (SharedTargetAbilityComponent == null)
+			// HasShareTarget remembers which of the two it is.
+			HasShareTarget = SharedTargetAbilityComponent != null;
+			if (!HasShareTarget)
 			{
 				SharedTargetAbilityComponent = SharedTargetAbilityComponent.Empty;
 			}
@@ -105,6 +139,35 @@
 		}
 
 		/// <summary>
+		/// True when both references resolve to abilities that have a share target of their own and
+		/// the two are the same.
+		/// </summary>
+		public bool HasSameShareTarget(SharedTargetAbilityGameDataReference other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+			return Data.HasSameShareTarget(other.Data);
+		}
+
+		/// <summary>
+		/// Resolves the candidates and adds those with the same share target to results, under the
+		/// same rules as SharedTargetAbilityGameData.CollectSameShareTarget.
+		/// </summary>
+		public void CollectSameShareTarget(IEnumerable<SharedTargetAbilityGameDataReference> candidates, List<SharedTargetAbilityGameData> results)
+		{
+			Data.CollectSameShareTarget(ResolveAll(candidates), results);
+		}
+
+		private static IEnumerable<SharedTargetAbilityGameData> ResolveAll(IEnumerable<SharedTargetAbilityGameDataReference> references)
+		{
+			foreach (SharedTargetAbilityGameDataReference reference in references)
+			{
+				if (!ReferenceEquals(reference, null))
+					yield return reference.Data;
+			}
+		}
+
+		/// <summary>
 		/// If the ID is missing or names another type, the shared Empty is used; at runtime the ID
 		/// is also cleared.
 		/// </summary>
@@ -130,5 +193,10 @@
 		public ProgressionUnlockableComponent ProgressionUnlockableComponent { get { if (m_data != null) return m_data.ProgressionUnlockableComponent; AssignReference(); return m_data.ProgressionUnlockableComponent; } }
 		public SharedTargetAbilityComponent SharedTargetAbilityComponent { get { if (m_data != null) return m_data.SharedTargetAbilityComponent; AssignReference(); return m_data.SharedTargetAbilityComponent; } }
 		public ShareTargetTypes ShareTarget { get { return SharedTargetAbilityComponent.ShareTarget; } }
+
+		/// <summary>
+		/// False when the reference does not resolve or the ability has no share target of its own.
+		/// </summary>
+		public bool HasShareTarget { get { return Data.HasShareTarget; } }
 	}
 }
